Confirming a link in this dialog can lose it silently. When the chosen VL row already has other values in both crc and crc1, nothing is written, yet the row disappears from the list as if it had been linked. The same happens for a record whose rodcis is 0. The write is also committed in two halves, so a failure midway leaves half of it in the database. Wanted: refuse both cases with a message and keep the row, and store a link entirely or not at all. Ordinary links must work as today.

The trouble sits in how btnOK treats success. It runs one statement that sets crc where crc is 0 and a second that sets crc1 where crc differs from the rodcis and crc1 is 0. Each is judged only by what StmtExec returns, and an UPDATE whose condition matches no row is probably still a successful statement. After both have passed, the code goes straight on to DeleteItem.

Take a row with id 42, crc 7 and crc1 8, and a record with rodcis 12. The first statement asks for crc=0 and finds 7, so it touches nothing. The second gets past crc<>12 but fails on crc1=0, because crc1 is 8. Neither column changes, both commits go through, and the row vanishes from the VL list. The existing comment even admits it: neither changes, yet the row is still removed. For the person at the screen that looks exactly like a stored link.

A rodcis of 0 ends the same way. It consists of digits, so it passes the check that guards the SQL text. If crc is 0, the statement writes 0 over 0. If crc is 7 and crc1 is 0, the second one does the same to crc1. Since both conditions use 0 to mean a free column, no link exists afterwards, but the row leaves the list.

The third weakness is the pair of commits. With crc at 0 and rodcis 12, the first statement is committed at once. If the second then fails, its rollback no longer reaches the first, so crc stays 12 while the row remains in the list as if nothing had happened. Everything points to one rule: a row leaves the list only when the link has been dealt with, and the database holds either the whole operation or none of it.

To see that a row is full, I need its current crc and crc1. NaplnListViewVL already stores both in the item under CrcCode and CrcCodeAlt, so btnOK can read them from the selected item just as it reads the identifier. The alternative is to ask the database, by selecting the row first or by counting the rows an UPDATE changed. I know of no call on oShellOkno for either beyond the StmtExec, Commit and Rollback used here, so I would be guessing at an interface.

The list values need care, because I can't be sure of their type. DlgZmeny passes nine arguments to NaplnListViewVL, with cx1 in the crc position and cx2 in the crc1 position, and those are probably either numbers or text. I therefore turn the value into text with AsString, check it with the existing IsNumeric and strip padding and leading zeros. That makes 7, " 7" and "007" the same thing, and every form of zero becomes "0". Anything that isn't plain digits comes back as null, meaning it can't be judged.

A null must not lead to a refusal. If the caller supplies an empty string or some other text for crc, blocking the link would break something that works now. So JeObsadene says yes only when both values are known, both are nonzero and neither equals the chosen rodcis. In every other situation the two statements run with the same conditions as before, and the database decides.

The exception for an equal rodcis matters. With crc 12 and rodcis 12 the row is already linked to that record, and taking it off the list is the right result today. The same holds for crc 7 and crc1 12. Refusing those would turn a harmless repeat into an error, so they keep going through to removal. The comparison uses the normalised rodcis, while the SQL still gets cRodcis exactly as it was read, so the statement text doesn't change.

With the new check, the row with crc 7 and crc1 8 produces the message "Položka už má obsadené crc (7) aj crc1 (8)", no statement is sent and the row stays where it is. I put the two values into the text because they tell the user what is in the way. For rodcis 0 the message is "Označený záznam nemá rodcis". Both use the same OZT call with the title "Chyba" as the neighbouring check, and both return NIL the way that one does.

For comparison, a row with crc 7 and crc1 0 still behaves as before. One free column is enough, so JeObsadene returns false, the first statement matches nothing and the second sets crc1 to 12. Then the row is removed. A row with crc 0 gets 12 in crc, and the second statement skips it.

I considered choosing a single statement from the values in the list, writing crc if it shows 0 and crc1 otherwise. That is shorter but leans too heavily on what was loaded earlier. If someone fills crc after the dialog has opened, the present pair falls through to crc1, whereas a single chosen statement would match nothing. Keeping both conditions preserves that fallback. A row that becomes completely full after loading can still slip through, because the check sees the list and not the table. That narrower gap would need a way to read the row or count changes, and I leave a comment about it.

The writing moves into its own method, ZapisVazbu, which runs the statements in order, rolls back and returns false at the first failure, and commits once after both. The second statement depends on seeing the crc just written: with crc 0 and rodcis 12, its crc<>12 has to fail. Within one transaction on the same connection a statement sees its own earlier changes, so this still works without the commit in between. It does assume that StmtExec doesn't commit by itself, which the existing Rollback calls suggest but which still has to be checked.

A failed statement stays as quiet in btnOK as it is now: it returns NIL and the row remains. I don't add a message there, since StmtExec may well report its own errors and a second box would be noise. The comments need attention too. The opening description should mention the refusal and the single transaction, and the remark in NaplnListViewVL should say that btnOK now relies on crc and crc1 as well as on the identifier.

A test should pin down the statements sent and the state of the list. With 7 and 8 against 12, it should see no StmtExec and the row still present; with 7 and 12 against 12, the row should go. Rodcis "0" and "000" should both be refused, and a blank crc should still reach the statements. With the second StmtExec made to fail, there should be one Rollback, no Commit and the row kept; on success, exactly one Commit after both statements.

@@ -3,8 +3,9 @@
  * oDCListViewVL list by writing the record's rodcis value into that row's crc or crc1 column. The
  * caller fills both lists one row per call through NaplnListViewE and NaplnListViewVL, and sets
  * the header text through NaplnTxtVlastnik. The columns those rows use are created in PostInit.
- * btnOK checks both selections, runs two UPDATE statements through Global.Functions.oShellOkno and
- * then removes the linked row from the VL list.
+ * btnOK checks both selections, refuses a row whose crc and crc1 already hold other values, runs
+ * two UPDATE statements as one transaction through Global.Functions.oShellOkno and then removes
+ * the linked row from the VL list.
  */
 using XSharp;
 using VO;
@@ -36,6 +37,34 @@
 	}
 
 	/// <summary>
+	/// Returns the digits of a value without padding or leading zeros, so 7, " 7" and "007" compare
+	/// as equal and any form of zero becomes "0". Returns null when the value is not digits only.
+	/// </summary>
+	private static string CisloText(__Usual uValue)
+	{
+		string cValue = XSharp.RT.Functions.AsString(uValue);
+		if (!IsNumeric(cValue))
+		{
+			return null;
+		}
+		cValue = cValue.Trim().TrimStart('0');
+		return cValue.Length == 0 ? "0" : cValue;
+	}
+
+	/// <summary>
+	/// True only when crc and crc1 are both known, both nonzero and both different from cRodcis.
+	/// An unknown (null) value gives false, so the conditions in the UPDATEs decide instead.
+	/// </summary>
+	private static bool JeObsadene(string cCrc, string cCrc1, string cRodcis)
+	{
+		if (cCrc == null || cCrc1 == null || cCrc == "0" || cCrc1 == "0")
+		{
+			return false;
+		}
+		return cCrc != cRodcis && cCrc1 != cRodcis;
+	}
+
+	/// <summary>
 	/// True only for a non-empty trimmed string made entirely of ASCII digits. For example, "12 "
 	/// gives true, while "-5", "1.5" and "" give false.
 	/// </summary>
@@ -83,7 +112,9 @@
 		ListViewItem oItemVL;
 		string cRodcis;
 		string cIdVL;
-		string cUpdate;
+		string cHladany;
+		string cCrc;
+		string cCrc1;
 		int nIndex;
 
 		// Both lists must have a selection. If either is missing, a message is shown and nothing
@@ -111,37 +142,56 @@
 			UTILDZN.Functions.OZT("Chyba", "Neplatná hodnota");
 			return __Usual._NIL;
 		}
+		// A crc or crc1 of 0 means a free column, so a rodcis of 0 would link nothing.
+		cHladany = CisloText(cRodcis);
+		if (cHladany == "0")
+		{
+			UTILDZN.Functions.OZT("Chyba", "Označený záznam nemá rodcis");
+			return __Usual._NIL;
+		}
+		// Judged by the values loaded into the list. A row filled by someone else since then is
+		// not noticed here, but the UPDATEs still never overwrite it.
+		cCrc = CisloText(oItemVL.GetValue(DatabaseColumns.CrcCode));
+		cCrc1 = CisloText(oItemVL.GetValue(DatabaseColumns.CrcCodeAlt));
+		if (JeObsadene(cCrc, cCrc1, cHladany))
+		{
+			UTILDZN.Functions.OZT("Chyba", "Položka už má obsadené crc (" + cCrc + ") aj crc1 (" + cCrc1 + ")");
+			return __Usual._NIL;
+		}
 		// Zapis do vl rodcis
-		cUpdate = "update " + Global.Functions.G_IKNtext + "vl set crc=" + cRodcis + " where crc=0 and id=" + cIdVL;
-		// Sets crc only where it is still 0, so an existing crc is never overwritten. On failure
-		// the statement is rolled back and the row stays in the list.
-		if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cUpdate))
-		{
-			XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Rollback");
-			return __Usual._NIL;
-		}
-		else
-		{
-			XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Commit");
-		}
-		// Committed separately from the first update, so a failure here leaves the crc change in
-		// place. Trace with rodcis 12: if crc was 0, it is now 12, so crc<>12 fails and crc1
-		// stays. If crc was 7 and crc1 was 0, crc1 becomes 12. If both are already set, neither
-		// changes, yet the row is still removed.
-		cUpdate = "update " + Global.Functions.G_IKNtext + "vl set crc1=" + cRodcis + " where crc<>" + cRodcis + " and crc1=0 and id=" + cIdVL;
-		if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cUpdate))
-		{
-			XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Rollback");
-			return __Usual._NIL;
-		}
-		else
-		{
-			XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Commit");
+		if (!ZapisVazbu(cRodcis, cIdVL))
+		{
+			return __Usual._NIL;
 		}
 		// vymaz riadok
 		nIndex = (int)oItemVL.ItemIndex;
 		oDCListViewVL.DeleteItem(nIndex);
 		return this;
+	}
+
+	/// <summary>
+	/// Writes cRodcis into crc where it is 0, otherwise into crc1 where that is 0. Both statements
+	/// form one transaction: the first failure rolls everything back and gives false. Trace with
+	/// rodcis 12: crc 0 becomes 12, so crc&lt;&gt;12 fails and crc1 stays; with crc 7 and crc1 0,
+	/// crc1 becomes 12.
+	/// </summary>
+	private static bool ZapisVazbu(string cRodcis, string cIdVL)
+	{
+		string[] aUpdate = new string[]
+		{
+			"update " + Global.Functions.G_IKNtext + "vl set crc=" + cRodcis + " where crc=0 and id=" + cIdVL,
+			"update " + Global.Functions.G_IKNtext + "vl set crc1=" + cRodcis + " where crc<>" + cRodcis + " and crc1=0 and id=" + cIdVL
+		};
+		foreach (string cUpdate in aUpdate)
+		{
+			if (!(bool)XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "StmtExec", cUpdate))
+			{
+				XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Rollback");
+				return false;
+			}
+		}
+		XSharp.RT.Functions.Send(Global.Functions.oShellOkno, "Commit");
+		return true;
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "pRodcis", "pNazov", "pIco", "pRC" })]
@@ -166,7 +216,8 @@
 	public virtual __Usual NaplnListViewVL(params __Usual[] args)
 	{
 		// Identifier (the eighth argument) is the value btnOK later reads as the row id for the
-		// UPDATEs.
+		// UPDATEs. It also reads CrcCode and CrcCodeAlt (the fourth and ninth arguments) to tell
+		// whether the row still has a free column.
 		__Usual pClv = GetArg(args, 0);
 		__Usual pPcs = GetArg(args, 1);
 		__Usual pVla = GetArg(args, 2);
